The credit line collection can load or delete a row only by a single InvoiceCreditLineID. Anyone holding several IDs has to go to the database once per ID, and a delete that fails halfway leaves some rows gone and others still there. Let callers pass a set of IDs to Load and to Delete and have each handled in a single statement. The set load should follow the collection's default order, and the set delete should report how many rows it removed. An empty set must match no rows. The single-ID calls must behave as they do today.

Today both keyed operations take one int. Load(int) formats "Select * from {0} where {1}={2}" with the table name, the column InvoiceCreditLineID and the ID, and hands the reader to ProcessDataReader. Delete(int) does the same with "Delete from {0} where {1}={2}" and calls ExecuteNonQuery. Neither accepts more than one ID, so working on a handful of lines means a loop in the caller.

For Delete the loop is more than slow. If a caller removes IDs 4, 7 and 9 one at a time and the statement for 7 fails, 4 is already deleted and 9 is not, unless the caller has arranged a transaction around the loop. Delete(int) also returns nothing, so the caller does not learn that an ID matched no row. One statement for the whole set settles the first point, because the database normally applies a single delete entirely or not at all.

For Load a loop is awkward in another way. Each call runs its own reader through ProcessReader, and whether that appends to the items or replaces them is decided in the base class, which I would have to check. If it replaces them, a loop ends up with only the last row. With one query and one reader the question does not arise, and the rows can come back in one sorted sequence instead of the order in which the caller happened to ask.

So I add an overload of each method that takes IEnumerable<int>. That type accepts an array, a List<int> or any other sequence of keys. I considered params int[], but it would blur the difference between calling Load with no arguments and loading an empty set, which are opposite requests. Overloads also fit the existing naming better than new method names would.

Overload resolution needs a check, since the derived FCPostInvoiceCreditLines calls base.Load(base.PrepareTextCommand(sql)). The result of PrepareTextCommand is a command, cast to OleDbCommand in these methods, and a command does not convert to IEnumerable<int>. The new overload is therefore not applicable there and the call keeps binding as it does now. An int does not convert to a sequence either, so Load(5) and Delete(5) still reach the single-ID methods.

Both set operations need the same condition, so I put it in one private helper, BuildKeyCondition. It joins the IDs with commas and wraps them in an "in" list on the key column. The column name is now written out in both single-ID methods, and the helper would be a third place, so I move it to a private constant, KeyColumnName. The value is the same string, so the text that Load(int) and Delete(int) produce does not change. Only integers go into the list, formatted with ToString as the single-ID methods already do.

The empty set is the case that needs most care. A bare "in ()" is a syntax error on common databases, and dropping the where clause would be far worse, because a delete would then empty the table. The helper returns "1=0" instead, a condition no row can meet. The statement still runs, which costs one round trip, but an empty load then takes exactly the same path as a load whose IDs do not exist, including ProcessDataReader's handling of a false result. Returning early from Load would mean deciding separately what happens to items already held and whether to throw.

Concrete values make the difference plain. For ID 5, Load(int) sends "Select * from FCPostInvoiceCreditLine where InvoiceCreditLineID=5" both before and after. For the IDs 4, 7 and 9 the present code needs three such queries; the new overload sends one containing "where InvoiceCreditLineID in (4,7,9)", followed by the default order clause. Deleting the same three sends "Delete from FCPostInvoiceCreditLine where InvoiceCreditLineID in (4,7,9)" and returns 3 if all exist, or 2 if 7 is already gone. An empty array gives "where 1=0" and the delete returns 0.

The set load appends _defaultOrderBy after the condition. I take it to be either empty or a complete order clause, which is probably right but worth confirming in the base class. Repeated IDs do no harm, since a row matches an "in" list once however often its key appears. If only some of the IDs exist, the rows that do are loaded, and a caller who cares can compare counts.

There are limits I accept. A very long list makes a long statement, and the provider may refuse it. Splitting it into batches would give up the single-statement delete and bring back the question of how several readers combine, so I leave that out. The set delete, like Delete(int), only touches the table and leaves items already in the collection alone; I say so in its comment. The class summary at the top should also mention sets, because it describes how rows are loaded and deleted.

Tests should pin down that a set load returns just the requested rows in default order, that repeated IDs do not duplicate rows, and that a set delete removes only those rows and returns the right count. The most important one passes an empty set to Delete against a filled table and checks that every row survives. An empty set given to Load should act like an unknown ID, with and without _throwNoDataException. The single-ID calls deserve one check each to show that they still work.

@@ -1,16 +1,21 @@
 /*
  * Keeps the rows of table FCPostInvoiceCreditLine in a typed collection. It loads them with SQL
  * text that goes through the base class's PrepareTextCommand and ProcessReader, and it deletes
- * rows by InvoiceCreditLineID. Each item created through AddNewCore is given the collection's
+ * rows by InvoiceCreditLineID. Loading and deleting by ID work for one ID or for a set of IDs,
+ * which is handled in one statement. Each item created through AddNewCore is given the collection's
  * server and marked as an Added row.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Text;
 
 using Obtaza.Data.Core;
 
 namespace Obtaza.PrideLia.Franchise.PersistentObjects
 {
 	public class PersistentFCPostInvoiceCreditLineCollection<T> : OleDbBaseDataObjectCollection<T> {
+		private const string KeyColumnName = "InvoiceCreditLineID";
+
 		public PersistentFCPostInvoiceCreditLineCollection(OleDbServerConnection serverConnection) 
 			: base(serverConnection) {
 			_tableName = "FCPostInvoiceCreditLine";
@@ -57,7 +62,19 @@
 		public bool Load(int invoiceCreditLineID)
 		{
 			string sql = "Select * from {0} where {1}={2}";
-			sql = string.Format(sql, _tableName, "InvoiceCreditLineID", invoiceCreditLineID.ToString());
+			sql = string.Format(sql, _tableName, KeyColumnName, invoiceCreditLineID.ToString());
+			OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+			return ProcessDataReader(cmd.ExecuteReader());
+		}
+
+		/// <summary>
+		/// Loads the rows with the given IDs in one query, in the order set by _defaultOrderBy.
+		/// An empty set is treated like a set of IDs that do not exist.
+		/// </summary>
+		public bool Load(IEnumerable<int> invoiceCreditLineIDs)
+		{
+			string sql = "Select * from {0} where {1} {2}";
+			sql = string.Format(sql, _tableName, BuildKeyCondition(invoiceCreditLineIDs), _defaultOrderBy);
 			OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
@@ -65,14 +82,45 @@
 		public void Delete(int invoiceCreditLineID)
 		{
 			string sql = "Delete from {0} where {1}={2}";
-			sql = string.Format(sql, _tableName, "InvoiceCreditLineID", invoiceCreditLineID.ToString());
+			sql = string.Format(sql, _tableName, KeyColumnName, invoiceCreditLineID.ToString());
 			OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
 			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given IDs in one statement and returns how many rows were
+		/// deleted. An empty set deletes nothing. Items already in the collection stay there.
+		/// </summary>
+		public int Delete(IEnumerable<int> invoiceCreditLineIDs)
+		{
+			string sql = "Delete from {0} where {1}";
+			sql = string.Format(sql, _tableName, BuildKeyCondition(invoiceCreditLineIDs));
+			OleDbCommand cmd = (OleDbCommand)PrepareTextCommand(sql);
+			return cmd.ExecuteNonQuery();
 		}
 
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the condition that matches the rows whose key is one of the given IDs. An empty
+		/// set gives a condition that no row meets, so it never widens to the whole table.
+		/// </summary>
+		private static string BuildKeyCondition(IEnumerable<int> invoiceCreditLineIDs)
+		{
+			StringBuilder idList = new StringBuilder();
+			foreach (int id in invoiceCreditLineIDs) {
+				if (idList.Length > 0) {
+					idList.Append(",");
+				}
+				idList.Append(id.ToString());
+			}
+			if (idList.Length == 0) {
+				return "1=0";
+			}
+			return string.Format("{0} in ({1})", KeyColumnName, idList.ToString());
+		}
 
 		/// <summary>
 		/// Passes on ProcessReader's result, except that a false result throws
